Choosing a dealer, or loading the dealer list, only ends cleanly when nothing throws. If something throws while a dealer is being changed, the page stays busy with no way back to the list, the exception never reaches the page's usual error handling, and an already accepted change can leave the previous dealer's cached data in use. A list load that throws never reaches the error state. Any such failure should be reported like other errors and leave the page usable, with old dealer data dropped once the change is accepted. Normal outcomes must stay as they are.

The dealer change has a single place that makes the page usable again: the SetState call with ContentStateEnum.Loaded at the very end of SelectDealerTask. The comment above it explains why it matters: the busy state set while the command runs is not cleared when the command ends. So that line is not cosmetic. If execution never gets there, and the page has not been left, the user sits in front of a busy page.

Two outcomes reach that line today, a declined confirmation and an unsuccessful request. A successful change returns early after navigating back, which is fine because the page is gone. The outcome nobody planned for is an exception. The method awaits the confirmation, the request, possibly an alert, and the navigation, and any of them can throw. An interaction in ReactiveUI, for one, throws when no handler takes it. The exception then leaves the method straight away and the reset is skipped.

The exception also goes to the wrong place. The call to SetupErrorHandling receives the ThrownExceptions of LoginCommand merged with those of GetDealersCommand, and SelectDealerCommand is missing. ReactiveUI hands an exception that nobody observes on a command to its default handler, which by default rethrows it on the main thread. So a failure in the dealer change either ends the app or, with a custom default handler, leaves the page busy without any message from the page's own error path.

The load has a related gap. LoadDealersContent executes GetDealersCommand and uses Do to call SetLoadedOrError with the result of a null check. Do with one callback sees values only. If the request yields null, the state becomes an error. If the request throws, no value arrives, the callback never runs and the state is never told that the load is over. The same error also travels on to the end of the chain, so having GetDealersCommand in the merged error stream is not enough to contain it.

There is a third consequence inside the change itself. After a successful request the method first works out a message, shows it if there is one, and only then clears the cached dealer contacts, news and actions and calls UpdateClientInfo with null. By that time the server has accepted the new dealer. If the alert throws, all of that cleanup is skipped, and the cached responses for the previous dealer can still be served. Once I keep the app alive after such a failure, this becomes more important, because the user simply carries on with stale data.

Take dealerPointId 42, with the user confirming, the request succeeding, UserInfo equal to "Accepted" and the alert throwing. Under the present lines errorText becomes "Accepted", the await on the alert throws, none of the four ClearCache calls runs, UpdateClientInfo is not called, Loaded is not set, and the exception reaches no handler of this page. Under the new lines the same alert throws inside ShowChangeDealerMessage, the finally runs DropCurrentDealerData, wentBack is still false so Loaded is set, and the exception arrives in the stream given to SetupErrorHandling.

For the load, take forceUpdate true and a request that throws a TimeoutException. At present SetLoadedOrError is not called at all. With the new Catch the exception is turned into a null array, so the Do callback evaluates x != null as false and calls SetLoadedOrError(false), and the Where drops the null. That is exactly the path an unsuccessful request already takes, and the previous list stays in place as the existing comment promises.

I put the Catch directly after Execute rather than adding an error callback to the subscription. The command publishes its own exception on ThrownExceptions before the execution observable fails, so converting it at that spot hides nothing: it has already been reported once. An error callback at the end of the chain would also swallow failures from the later projection steps, which no command reports, and those would vanish silently. The narrow position keeps the conversion limited to what is already observed elsewhere.

For the dealer change I want try and finally rather than a catch. A catch that set Loaded and ended there would keep the page alive but lose the error, and one that showed its own alert would duplicate what SetupErrorHandling is for, with a real chance of failing again if alerts are the broken part. With finally the state is repaired and the original exception still leaves the task, so the command publishes it as commands normally do.

The reset must not run after a successful return to the previous page, because the present code deliberately skips it there. That is why the body moves into ChangeDealerAndGoBack, which answers true only after the navigation has completed. A declined confirmation and an unsuccessful request answer false, and an exception leaves wentBack at its initial false. If the navigation itself throws, the user is still on the page, so showing the list again is the right result.

For the cleanup I considered simply moving it ahead of the message. That would cover the failure, but it would also change the order on the ordinary path: UpdateClientInfo would run before the alert is shown, and what listens to it would have to be checked. Wrapping the message in try and finally keeps the usual sequence of message, cleanup, navigation, and adds the guarantee only where it is missing. When the message fails I do not go back, since the exception continues outwards and the user should see it reported on this page.

The message rules themselves do not change. UserInfo still wins over ErrorInfo, an empty pair still shows nothing, and the change still proceeds when there is text. The same four cache keys are cleared in the same order. SelectDealerCommand keeps its type and its int argument, and SearchDealerPage, which is built on this view model, needs no adjustment. The new methods are all private to the class.

One thing still has to be checked: what SetupErrorHandling does with an exception. It probably shows a message and perhaps also touches the content state. If it does set a state, that happens after the task has finished, so it would win over Loaded, which seems acceptable for an error but is worth confirming on a device.

A test should pin down each exit separately. With a confirmation handler that throws, and again with an alert handler that throws, the content state must end as loaded and the exception must be observed; in the alert case the cached dealer data must be gone too. A declined confirmation must end as loaded with no request sent. A successful change must clear the caches after the alert, navigate to ".." and not set Loaded. For the load, a throwing request must give the error state and keep the earlier entries.

@@ -46,6 +46,10 @@
         /// </summary>
         ReactiveCommand<bool, DealerShortInfoModel[]> GetDealersCommand { get; }
 
+        /// <summary>
+        /// The argument is the DealerPointId of the chosen dealer. Unless the command ends by going
+        /// back, the page returns to the loaded list, also when an exception is thrown.
+        /// </summary>
         public ReactiveCommand<int, Unit> SelectDealerCommand { get; }
 
         private ReadOnlyObservableCollection<DealerShortInfoItemViewModel> _dealersList;
@@ -152,7 +156,10 @@
             // Each time the authorised stream emits true, the list reloads with forceUpdate false.
             IsAuthedObservable.Where(x => x).Select(_ => false).InvokeCommand(ReloadContentCommand);
 
-            SetupErrorHandling(LoginCommand.ThrownExceptions.Merge(GetDealersCommand.ThrownExceptions));
+            // An exception that nobody observes on a command goes to the default ReactiveUI handler,
+            // so both commands of this page are merged in here.
+            SetupErrorHandling(LoginCommand.ThrownExceptions.Merge(GetDealersCommand.ThrownExceptions)
+                                                            .Merge(SelectDealerCommand.ThrownExceptions));
             SetupErrors();
         }
 
@@ -160,8 +167,10 @@
         void LoadDealersContent(bool forceUpdate)
         {
             // Subscribing here is what runs the command. A null result sets the error state and is
-            // filtered out, so the previous list stays in place.
+            // filtered out, so the previous list stays in place. An exception is already reported
+            // through ThrownExceptions, so here it only has to become the same null result.
             GetDealersCommand.Execute(forceUpdate)
+                .Catch<DealerShortInfoModel[], Exception>(_ => Observable.Return<DealerShortInfoModel[]>(null))
                 .Do(x => MainContentState.SetLoadedOrError(x != null))
                 .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -207,6 +216,27 @@
 
         async Task SelectDealerTask(int dealerPointId)
         {
+            var wentBack = false;
+            try
+            {
+                wentBack = await ChangeDealerAndGoBack(dealerPointId);
+            }
+            finally
+            {
+                // The busy state set while the command runs is not cleared when it ends, so Loaded
+                // shows the list again after a refusal, a failed change or an exception.
+                if (!wentBack)
+                {
+                    MainContentState.SetState(ContentStateEnum.Loaded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only after the dealer was changed and the page was left.
+        /// </summary>
+        async Task<bool> ChangeDealerAndGoBack(int dealerPointId)
+        {
             // Waits for the user's answer, and a false answer skips the request entirely.
             var confirmed = await Interactions.Confirms.Handle(new ConfirmArgs("", new LocalizedString(() => AppResources.FormContacts_Popup_ChangeDealer).Localized));
 
@@ -216,42 +246,58 @@
 
                 if (requestResult.IsSuccess)
                 {
-                    string errorText = "";
-                    // UserInfo takes priority over ErrorInfo, so at most one alert is shown, and
-                    // the change still proceeds after it even though text is present.
-                    if (!string.IsNullOrEmpty(requestResult.Result.UserInfo))
+                    // The server has already accepted the change here, so the data of the previous
+                    // dealer is dropped even if the message cannot be shown.
+                    try
                     {
-                        errorText = requestResult.Result.UserInfo;
+                        await ShowChangeDealerMessage(requestResult.Result);
                     }
-                    else if (!string.IsNullOrEmpty(requestResult.Result.ErrorInfo))
+                    finally
                     {
-                        errorText = requestResult.Result.ErrorInfo;
+                        DropCurrentDealerData();
                     }
 
-                    if (!string.IsNullOrEmpty(errorText))
-                    {
-                        await Interactions.Alerts.Handle(new AlertArgs("", errorText));
-                    }
-
                     
-                    // Cached responses that depend on the current dealer are dropped, so later
-                    // screens fetch them again for the new dealer.
-                    ApiService.ClearCache("GetDealerContacts");
-                    ApiService.ClearCache("GetLatestNews&mode=2");
-                    ApiService.ClearCache(string.Format(Constants.TEMPLATE_GET_ALL_NEWS, (int)NewsMode.Dealer));
-                    ApiService.ClearCache("GetDealerActions");
-                    //Клиент изменил дилерский центр
-                    UserManager.UpdateClientInfo(null);
-
-                    // Goes back one level after a successful change, and the return skips the
-                    // Loaded reset below.
+                    // Goes back one level after a successful change, and the true result makes the
+                    // caller skip the Loaded reset.
                     await Interactions.Navigate.Handle("..");
-                    return;
+                    return true;
                 }
             }
-            // Declining or a failed change stays here. The busy state set while the command ran
-            // is not cleared when it ends, so Loaded shows the list again.
-            MainContentState.SetState(ContentStateEnum.Loaded);
+            // Declining or a failed change stays on the page.
+            return false;
+        }
+
+        async Task ShowChangeDealerMessage(BaseResponse response)
+        {
+            string errorText = "";
+            // UserInfo takes priority over ErrorInfo, so at most one alert is shown, and
+            // the change still proceeds after it even though text is present.
+            if (!string.IsNullOrEmpty(response.UserInfo))
+            {
+                errorText = response.UserInfo;
+            }
+            else if (!string.IsNullOrEmpty(response.ErrorInfo))
+            {
+                errorText = response.ErrorInfo;
+            }
+
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                await Interactions.Alerts.Handle(new AlertArgs("", errorText));
+            }
+        }
+
+        void DropCurrentDealerData()
+        {
+            // Cached responses that depend on the current dealer are dropped, so later
+            // screens fetch them again for the new dealer.
+            ApiService.ClearCache("GetDealerContacts");
+            ApiService.ClearCache("GetLatestNews&mode=2");
+            ApiService.ClearCache(string.Format(Constants.TEMPLATE_GET_ALL_NEWS, (int)NewsMode.Dealer));
+            ApiService.ClearCache("GetDealerActions");
+            //Клиент изменил дилерский центр
+            UserManager.UpdateClientInfo(null);
         }
     }
 }
